A script can only wait a fixed number of seconds, so whoever writes it has to guess how long a popup takes to open or close. Too short a guess misses it, and too long a guess plays needless frames. Add `appear S PATH` and `vanish S PATH`, which carry on once the object is active or gone, and print an error if S seconds of frames pass first.

The only waiting command here is `wait`, which turns its argument into a frame count and plays every one of those frames whatever happens on screen. That suits letting a known animation run, but not waiting for something whose moment is unknown. The comment above `Frame` says the server stand-in answers in real time while frames otherwise run much faster, so the number of frames before a reply takes effect is not something a script author can work out. The script has to guess, and a `tap` that follows too short a guess looks for an object that is not there yet.

I want the condition checked between frames. `appear` and `vanish` share one loop that looks the path up, returns as soon as the state is the wanted one, and otherwise plays one `Frame`. Going through `Frame` matters, because calling `Player.Step` directly would probably lose the real-time pacing that its comment describes. An alternative is to make `tap` itself wait for its target, but that would change what existing scripts get from a `tap` on an absent object, and it would not help when waiting for a popup to close. Two separate words leave the present commands alone.

The limit is counted in seconds of frames, exactly as `wait` counts them, so I move that formula into a small helper and let both use it, keeping the 1e-4 allowance. Suppose a frame is 0.02 seconds: `wait 2` plays 100 frames today and still does. If a popup becomes active during the twelfth frame, `appear 2 UI Root/PopupShop` leaves its loop after 12 frames, where `wait 2` would play all 100. If the popup never comes, the 100 frames are played and the line `Error: still no active object UI Root/PopupShop` is printed. The seconds come before the path because `tap` takes the rest of its line as a path, spaces included, and these commands should accept such paths too. Joining the words with single spaces does collapse a run of spaces inside a name, which I accept.

A few edges need care. With 0 seconds the state is checked once, with no frame played by the loop, so the command doubles as an immediate check. The state is also looked at again after the last permitted frame, so an object arriving on that frame counts as found. If the game asks to quit during the wait, the loop stops and prints the same error, whose wording claims no elapsed time. A missing path would let `vanish` succeed for no reason, so it gets its own error. A misspelt path still satisfies `vanish` at once, since an object that never existed is indeed not active; a script can put an `appear` in front to guard against that.

The test helper in Play.cs feeds its lines to `Program.Do`, so the new commands can be exercised from there. Tests should pin down that `appear` stops early, that it accepts an object arriving on the last frame, that `vanish` returns once a popup closes, that both print their error when the limit runs out, and that `wait` plays as many frames as before.

@@ -43,7 +43,10 @@
         Console.WriteLine("> " + line.Trim());
         switch (a[0])
         {
-            case "wait": Steps((int)Math.Ceiling(F(a[1]) / Player.FrameTime - 1e-4)); break;
+            case "wait": Steps(FrameCount(F(a[1]))); break;
+            // appear S PATH, vanish S PATH: frames until the object is active, or no longer is, for S seconds at most.
+            case "appear": WaitFor(F(a[1]), string.Join(" ", a.Skip(2)), true); break;
+            case "vanish": WaitFor(F(a[1]), string.Join(" ", a.Skip(2)), false); break;
             case "tap": Tap(line.Trim().Substring(3).Trim()); break;
             case "type": Type(a[1], string.Join(" ", a.Skip(2))); break;
             case "touch": Drag(F(a[1]), F(a[2]), F(a[1]), F(a[2])); break;
@@ -64,6 +67,27 @@
     static void Steps(int n)
     {
         for (int i = 0; i < n && !Player.QuitRequested; i++) Frame();
+    }
+
+    // The number of frames that make up so many seconds of play.
+    static int FrameCount(float seconds) => (int)Math.Ceiling(seconds / Player.FrameTime - 1e-4);
+
+    // Steps frames until the object at the path is active (or, for active false, until none is), looking before each
+    // frame and once after the last; an error if the seconds run out, or the game quits, before that.
+    static void WaitFor(float seconds, string path, bool active)
+    {
+        // Without a path nothing would ever be found, and a vanish would always succeed.
+        if (path == "") { Console.WriteLine("Error: no path to wait for"); return; }
+        int left = FrameCount(seconds);
+        while ((Find(path) != null) != active)
+        {
+            if (left-- <= 0 || Player.QuitRequested)
+            {
+                Console.WriteLine((active ? "Error: still no active object " : "Error: still an active object ") + path);
+                return;
+            }
+            Frame();
+        }
     }
 
     // Frames run far faster than real time, but the server stand-in answers in real time: while a request is out,
